The event-name helper turns every code it does not list into the bare text "Unknown", so the number itself is lost. When the IMS side sends a code outside the table, such as a zero, a negative value or a newer event type past the last one listed, the log line for it no longer shows which code it was. Different unlisted codes cannot be told apart, and nobody can tell which event needs adding. Unlisted codes should still be marked as unknown, but the text should also carry the code itself. Listed codes must keep their exact names.

`StrEvtType` is a plain switch over the event-type constants declared at the top of `SKTEvent`. Each listed code returns a string that spells the constant's name. Any code the switch does not match falls out of the switch to a final `return "Unknown";`. The summary above the method documents exactly that: "an unlisted code gives "Unknown"".

The listed codes are fine. The constants run from `EVTTYPE_TIMEOUT = 1` to `EVT_CALLPICKUP_REQ = 52`, each has its own case, and each case returns the matching name. The weak spot is the fallback. A method whose only job is to make an event code readable throws the code away in the one situation where the reader needs it most. An event type the client does not know is exactly the kind of message a maintainer wants to track down. After the fallback, a log entry shows "Unknown" and nothing that says whether the server sent 0, -1, 53 or 200.

Callers receive `nEvtType` from event messages and branch on the constants, for example `case SKTEvent.CONNECTED:` and the comparison against `SKTEvent.EVT_CALLPICKUP_REQ`. An instance of `SKTEvent` is created there, so the name helper is probably used to describe incoming events in diagnostic output. Those messages come from outside the process. The client cannot assume the server will never send a code beyond 52, and a newer server can add event types before this table is updated.

Under the present lines, `StrEvtType(53)` returns "Unknown", `StrEvtType(0)` returns "Unknown", and `StrEvtType(-1)` returns "Unknown". The three are indistinguishable. Under the new lines they return "Unknown(53)", "Unknown(0)" and "Unknown(-1)". A listed code such as `StrEvtType(3)` still returns "CONNECTED", and `StrEvtType(52)` still returns "EVT_CALLPICKUP_REQ", because no case changes.

I keep the word "Unknown" at the front of the text, with the code in parentheses after it. Anyone scanning logs for "Unknown" still finds these entries, and a search for "Unknown(" singles out the fallback. Text that matched the old result exactly will no longer match it. That is the point of the change. I expect the result to be used only for display, but whether anything compares it against the literal "Unknown" still has to be checked before this goes in.

Another idea the code might suggest is to return just the number as text for unlisted codes, such as "53". A bare number in a place where names normally appear looks like a typo and hides the fact that the code was not recognised. Keeping the "Unknown" marker with the value next to it serves both needs.

I also consider adding a `default:` label inside the switch in place of the trailing return. Both forms behave the same. The file already ends the method with a single return after the switch, so I change only that return's expression and leave the structure as it is.

For building the text, plain string concatenation of a literal with the int (`"Unknown(" + nEvtType + ")"`) compiles on every C# language version this project might target. It avoids relying on interpolated strings or `nameof`, which older toolsets may lack. The int is converted with the current culture's formatting. Non-negative values render as plain digits. A negative value uses the culture's negative sign, which is acceptable for diagnostic text.

The method's signature stays the same. It is still an instance method on `SKTEvent` that takes an `int` and returns a `string`. Code that creates `new SKTEvent()` and calls it keeps compiling. None of the public constants change name or value, so every `case SKTEvent.…:` label in the callers and the comparison against `EVT_CALLPICKUP_REQ` behave exactly as before.

The summary comment becomes false once the fallback changes. I rewrite it to say that an unlisted code gives "Unknown(" followed by the code and ")", with "Unknown(53)" as an example, so the documented contract matches the new output.

Edge cases are straightforward. `int.MinValue` and `int.MaxValue` format normally, and no input can make the method throw. Zero is not a listed code, since the constants start at 1, so it takes the fallback and reads "Unknown(0)". That makes a missing or uninitialised event type in a message easy to spot.

A test should pin down both sides. Every constant from 1 to 52 must still map to its exact name. That check is easy to write by looping over the range and comparing against the constants' names. Unlisted values must take the new form: 0, -1 and 53 should give "Unknown(0)", "Unknown(-1)" and "Unknown(53)", and no listed value should ever produce text starting with "Unknown".

Nothing else in the class needs to change. The change is limited to the fallback text and the summary that describes it, which is as far as the problem reaches.

@@ -59,7 +59,7 @@
 		public const int EVT_CALLPICKUP_REQ = 52;
 
 		/// <summary>
-		/// Turns a code into its constant name as text; an unlisted code gives "Unknown".
+		/// Turns a code into its constant name as text; an unlisted code gives "Unknown(" followed by the code and ")", e.g. "Unknown(53)".
 		/// </summary>
 		public string StrEvtType(int nEvtType)
 		{
@@ -170,7 +170,7 @@
 				case EVT_CALLPICKUP_REQ:
 					return "EVT_CALLPICKUP_REQ";
 			}
-			return "Unknown";
+			return "Unknown(" + nEvtType + ")";
 		}
 	}
 }
